A blink started through StartBlink runs until someone calls StopBlink, and the target then keeps whatever value the last frame gave it, often somewhere mid-swing. A caller who wants a short attention blink has to run a separate timer and put the value back by hand. It should be possible to ask for a blink that lasts a given number of seconds, then settles on a known value (the maximum unless the caller picks another) and tells the caller it has ended. Stopping it early should give no such notice. Existing calls must behave exactly as they do now.

Today a blink has no end of its own. StartBlink puts a BlinkInfo into targets, and Update feeds it a value on each frame for as long as it stays there. The parameters cover the cycle, the range, the exec action, the type and a start time, but nothing says how long the blink should last. The only ways out are StopBlink for one target and DestroyEngine for everything.

The second half of the gap is the value left behind. StopBlink ends with targets.Remove(engineInfo) and does not touch the display object. Take an alpha blink with Min 0.6 and Max 1. When the cosine is 0, v is 0.5 and diff is 0.4, so exec receives 0.8. If StopBlink comes right after that frame, the label stays at 0.8 until its owner sets it again. For a blink that ends by itself there is no owner call at that moment, so the engine has to write a final value.

I put the new settings on StartBlink as trailing optional parameters: duration, endValue and onFinished. A duration of 0 means endless, which is what every current call gets. Callers in this program pass between five and six arguments or so, including lambdas for exec, and those keep compiling because nothing before startTime moves. An overload with a similar list would be easier to confuse with the existing one, and a separate method would have to repeat the registration steps.

The default end value is max, because for an alpha blink that is the most visible state. It is not right for everything, though. GamePiece swings a skill icon between 0.9 and 1.4 times its InitialScale, and resting at 1.4 would leave the icon enlarged. That is why endValue is a nullable float: leaving it out gives max, while a caller that scales something can pass the natural size. A plain float with a magic default would not do, since 0 is a perfectly good alpha to end on.

The time limit could live on BlinkInfo, but that type is shaped elsewhere, and only this class needs to know about limits. I keep a small private BlinkLimit with the end time, the end value and the callback, in a dictionary keyed by the BlinkInfo. Only timed blinks have an entry, so an endless one costs a failed lookup per frame and otherwise follows the same path to diff, v and exec as before.

For measuring time I considered counting cycles from blinkInfo.Time, but how that value advances belongs to BlinkSpeed, and spotting a peak from sampled cosines is fragile. I also considered subtracting a frame delta from a remaining time; that would charge a blink for a frame it only partly lived through, depending on when StartBlink runs relative to Update. Storing Time.time + duration and comparing with Time.time is simpler and has neither problem. It follows the game's time scale, so a paused game also holds the limit; whether BlinkSpeed pauses in the same way still has to be checked.

With numbers: a blink from 0.6 to 1 with a duration of 2, started when Time.time is 10, gets an EndTime of 12. At 11.99 Update computes the swing as usual. At 12.01 the comparison holds, the entry skips the swing and exec receives 1. The same arguments without a duration would still be swinging at 12.01, as they do now. With endValue set to 0.6, the last value written would be 0.6 instead.

Removal cannot happen in the middle of the loop. Its bound is taken from targets.Count once, at the start, so shrinking the list there would make a later index run past the end, and would also skip the entry that slides into the freed slot. I collect expired entries in finished and handle them in FinishBlinks once the loop is over. The list is an instance field that gets reused, so ordinary frames allocate nothing for it.

The callback runs arbitrary caller code, so the order inside FinishBlinks matters. The entry leaves targets and limits first, then exec writes the end value, and onFinished comes last. A callback can therefore start a fresh blink on the same target without that target still counting as blinking. One callback may also stop another blink that expires in the same frame, or destroy the engine altogether. Each step therefore checks that targets still exists and that Remove really found the entry; otherwise it moves on without writing a value or calling back.

StopBlink and DestroyEngine need to keep the two collections in step. StopBlink drops the limit along with the target, so an early stop leaves the value alone, as today, and never fires onFinished. DestroyEngine clears the limits where it resets targets. A target that already blinks is still ignored as a whole, so a duration passed for it has no effect and its onFinished never comes; the comment on StartBlink says so, because a caller waiting for the notice would otherwise be surprised.

When the last remaining blink ends, targets is empty and the next Update tears the engine down in the usual way, so no extra cleanup is needed. A negative duration counts as endless just like 0, since only a value above 0 creates a limit. I also extend the header comment, whose account of Update would otherwise miss how a timed entry leaves the list.

A test should pin down that a blink without a duration never ends by itself, and that a timed one writes max, or the given endValue, exactly once and then calls onFinished once. It should also cover StopBlink before the limit giving no callback, restarting the same target from inside onFinished, and two blinks expiring in the same frame where the first callback stops the second.

@@ -2,7 +2,8 @@
  * Drives per-frame blinking of display objects from one shared engine GameObject that is created
  * when first needed. StartBlink registers a target in a static list and creates the engine on
  * first use. Each engine Update advances BlinkSpeed, then feeds every entry a value swinging
- * between its Min and Max. Once the list is empty the engine destroys itself, clears the static
+ * between its Min and Max. An entry started with a duration is set to its end value and dropped
+ * when its time is up. Once the list is empty the engine destroys itself, clears the static
  * state and resets BlinkSpeed, so the next StartBlink builds a fresh engine.
  */
 using System;
@@ -21,8 +22,16 @@
 	{
 		private static Blink engine;
 		private static List<BlinkInfo> targets;
+		// Only blinks started with a duration have an entry here.
+		private static readonly Dictionary<BlinkInfo, BlinkLimit> limits = new Dictionary<BlinkInfo, BlinkLimit>();
 
-		public static void StartBlink(pumpkin.display.DisplayObject target, float cycleTime, float min, float max, Action<pumpkin.display.DisplayObject, float> exec = null, BlinkType type = BlinkType.SOFT, float startTime = 0)
+		/// <summary>
+		/// Starts blinking the target. With a duration (seconds) above 0 the blink ends by itself:
+		/// the target is set to endValue, or to max when endValue is omitted, and onFinished is called.
+		/// Otherwise it blinks until StopBlink. onFinished is not called when the blink is stopped
+		/// early, or when the target was already blinking and this call is ignored.
+		/// </summary>
+		public static void StartBlink(pumpkin.display.DisplayObject target, float cycleTime, float min, float max, Action<pumpkin.display.DisplayObject, float> exec = null, BlinkType type = BlinkType.SOFT, float startTime = 0, float duration = 0, float? endValue = null, Action<pumpkin.display.DisplayObject> onFinished = null)
 		{
 			if (engine == null)
 			{
@@ -37,7 +46,12 @@
 			{
 				return;
 			}
-			targets.Add(new BlinkInfo(target, cycleTime, min, max, exec, type, startTime));
+			var blinkInfo = new BlinkInfo(target, cycleTime, min, max, exec, type, startTime);
+			targets.Add(blinkInfo);
+			if (duration > 0f)
+			{
+				limits.Add(blinkInfo, new BlinkLimit(Time.time + duration, endValue ?? max, onFinished));
+			}
 		}
 
 		public static void StopBlink(pumpkin.display.DisplayObject target)
@@ -52,6 +66,7 @@
 				return;
 			}
 			targets.Remove(engineInfo);
+			limits.Remove(engineInfo);
 		}
 
 		public static void DestroyEngine()
@@ -64,6 +79,7 @@
 			Destroy(engine);
 			engine = null;
 			targets = null;
+			limits.Clear();
 			BlinkSpeed.Initialize();
 		}
 
@@ -76,6 +92,21 @@
 		}
 		private float diff;
 		private float v;
+		private readonly List<BlinkInfo> finished = new List<BlinkInfo>();
+
+		private class BlinkLimit
+		{
+			public readonly float EndTime;
+			public readonly float EndValue;
+			public readonly Action<pumpkin.display.DisplayObject> OnFinished;
+
+			public BlinkLimit(float endTime, float endValue, Action<pumpkin.display.DisplayObject> onFinished)
+			{
+				EndTime = endTime;
+				EndValue = endValue;
+				OnFinished = onFinished;
+			}
+		}
 
 		private void Update()
 		{
@@ -92,12 +123,40 @@
 				{
 					continue;
 				}
+				BlinkLimit limit;
+				if (limits.TryGetValue(blinkInfo, out limit) && Time.time >= limit.EndTime)
+				{
+					finished.Add(blinkInfo);
+					continue;
+				}
 				diff = blinkInfo.Max - blinkInfo.Min;
 				// Maps the cosine into 0..1 and then into Min..Max: with Min 0.2 and Max 1, a
 				// cosine of 1 gives 1 and a cosine of -1 gives 0.2.
 				v = (Mathf.Cos(blinkInfo.Time) + 1f) * 0.5f;
 				blinkInfo.Exec(blinkInfo.Target, v * diff + blinkInfo.Min);
 			}
+			FinishBlinks();
+		}
+
+		private void FinishBlinks()
+		{
+			for (int i = 0; i < finished.Count; i++)
+			{
+				var blinkInfo = finished[i];
+				// An earlier callback may have stopped this blink or destroyed the engine.
+				if (targets == null || !targets.Remove(blinkInfo))
+				{
+					continue;
+				}
+				var limit = limits[blinkInfo];
+				limits.Remove(blinkInfo);
+				blinkInfo.Exec(blinkInfo.Target, limit.EndValue);
+				if (limit.OnFinished != null)
+				{
+					limit.OnFinished(blinkInfo.Target);
+				}
+			}
+			finished.Clear();
 		}
 		#endregion
 	}
